When the video card mapping is built, nothing records which properties ended up in the model for the placa_de_video table, or whether each one is required or optional. If a column is skipped or a required flag does not take effect, there is no trace to diagnose it from.

Configure runs the base setup, then calls MapField sixteen times with hand-written snake_case column names. Seven of those calls pass an IsRequired callback: Nome, MemoriaRAM, ArquiteturaVideo, the three TaxaAtualizacao values and BitsPerPixel. The base class takes an IDatabaseColumnChecker and an IMigrationStatus, so MapField probably decides per column whether to map it at all. That means the IsRequired callbacks may never run for a column. Today the method finishes silently, so the final shape of the entity can only be found by inspecting the built model by hand.

I want one diagnostic summary at the end of Configure. It should read builder.Metadata.GetProperties() and list each property name with "required" or "optional", taken from IsNullable, along with the table name from GetTableName(). Reading the metadata after all MapField calls shows the real outcome, including whatever the base setup added, rather than what the calls were meant to do. Logging each MapField call one by one would repeat sixteen near-identical statements and would still say nothing about the result. The file has no logger, and adding one would mean a constructor change that other code probably depends on. System.Diagnostics.Trace is already available and writes only when listeners are configured, so I use it with TraceInformation and a format string.

The mapping itself stays the same: same columns, same required flags, same table name. GetProperties and IsNullable are plain metadata reads and do not touch the model. I need using directives for System.Diagnostics and System.Linq. The header comment describes what Configure does, so it gets a sentence about the trace.

As an example, today a build of the model for PlacaDeVideo produces no output. With the change, it emits one line of the form "PlacaDeVideoMapping: table 'placa_de_video' configured with N properties: …". Nome appears as Nome=required and Fabricante as Fabricante=optional, in the order EF reports them. A test could attach a listener and check that those two entries appear.

@@ -3,8 +3,11 @@
  * Configure runs the base setup, then maps sixteen properties to snake_case columns through
  * MapField. GetTableName returns the table name. Seven properties get an IsRequired callback:
  * Nome, MemoriaRAM, ArquiteturaVideo, the three TaxaAtualizacao values and BitsPerPixel. The rest
- * keep the nullability that MapField and EF Core infer.
+ * keep the nullability that MapField and EF Core infer. After mapping, Configure traces the
+ * resulting properties with their required or optional state, to diagnose skipped columns.
  */
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Talsaria.Helpdesk.Agente.Data.Utils;
@@ -64,6 +67,17 @@
             MapField(builder, x => x.Fabricante, x => x.Fabricante, "fabricante");
 
             MapField(builder, x => x.Resolucao, x => x.Resolucao, "resolucao");
+
+            // Records what the model actually ended up with. If a column is skipped during
+            // mapping, its IsRequired callback above never shows up in the resulting schema, and
+            // this summary is the place to notice it.
+            var propriedades = builder.Metadata.GetProperties()
+                .Select(p => $"{p.Name}={(p.IsNullable ? "optional" : "required")}")
+                .ToList();
+
+            Trace.TraceInformation(
+                "PlacaDeVideoMapping: table '{0}' configured with {1} properties: {2}",
+                GetTableName(), propriedades.Count, string.Join(", ", propriedades));
         }
 
         /// <summary>
